DatabaseRelatedNode spreads a few simple rules about its database state over the whole class. Whether a node has a database name of its own is decided separately in DbName and in ToString. The serialization names are typed out once for writing and again for reading. The descriptor's "created and built" rule is split between two methods with overlapping checks, one of which guards against a null that the caller then dereferences anyway.

Please simplify this so each rule is stated once and the state is easy to find. Behaviour, the serialized format and everything derived nodes rely on must stay exactly as they are.

The class holds two pieces of database state, dbName and dbRelationDescriptor, and almost everything in it is a rule about one or the other. Today dbName is declared inside the ISerializable region, while dbRelationDescriptor sits in a region of its own just before the constructors. Neither is where I look first, and neither declaration says what null means, although null carries meaning for both. That is the root of the awkwardness: because the meaning is not recorded beside the state, each member works it out again for itself.

The name rule shows this most plainly. The DbName getter returns Name when dbName is null and dbName otherwise. ToString asks the same question again to decide whether to print the bracketed part. The two agree now, but nothing ties them together, so a later change to what counts as an explicitly set name has to be made twice. I want one private property, HasExplicitDbName, that answers the question, and both members should read it.

Concretely, take a node of class Type with Name "Customer" and dbName null. Under the present code DbName gives "Customer" and ToString gives "Customer (Type):", provided nothing overrides them. With dbName set to "tblCustomer", DbName gives "tblCustomer" and ToString gives "Customer [tblCustomer] (Type):". With the shared property the first node answers false and the second answers true, and all four strings come out the same. The conditional branches swap sides because the question is now phrased positively, which is the one thing to get right there.

There are two traps in that small step. The first is that an empty dbName is not null, so it counts as explicit today and prints an empty pair of brackets; the property therefore has to compare with null and must not use a test that also treats empty as unset. The second is that ToString prints DbName, the virtual property, and not the field. A derived node that overrides DbName sees its own value in the brackets, so I keep reading the property inside them and leave only the decision to the field.

The build path is the more tangled part. BuildDatabaseModel calls ObtainDatabaseRelationDescriptor, which creates the descriptor if there is none, then builds it if it is not null and not yet built, then returns it. Back in the caller, relation.IsBuilt is read with no null check. So if creation ever yields null, the guard in the helper only moves the NullReferenceException one step later. It suggests a supported case that does not exist.

The getter directly above BuildDatabaseModel already expresses "there is a descriptor and it reports itself built". That is IsDatabaseModelBuilt, and I can use it both before and after the Build call in place of a local copy and a second form of the same condition. The method then reads as three steps: create the descriptor if it is missing, call Build if the node is not built, and move on to the waiting nodes if it is built now. If creation returns null, IsDatabaseModelBuilt is false and the Build call throws NullReferenceException, so the kind of failure is the same as today.

I considered keeping ObtainDatabaseRelationDescriptor and only dropping its redundant null test. That would still leave a method whose name promises a lookup while it actually triggers a build, and whose result is needed by this one caller only to ask a question the class can already answer. Folding its two statements into BuildDatabaseModel is shorter and puts the order of events in one place. What does deserve its own method is the work on the dependent nodes, because it is a separate step and is what makes the current body nest three levels deep. I call it BuildDependentNodes.

It is tempting to go one step further and skip everything when the node is already built on entry, but that would be wrong. At present a call on a built node skips Build and still asks the builder for dependents, so nodes registered after the first build get their turn. The new flow keeps that. I also keep the check between creation and Build: a descriptor that already reports itself built straight after creation does not get Build called today, and it should not start to.

Suppose Build finishes with IsBuilt true and the builder holds two waiting nodes. Now, relation.IsBuilt is true, both nodes have BuildDatabaseModel called in list order, and then the list is removed. With the new flow IsDatabaseModelBuilt is true and BuildDependentNodes does the same calls in the same order, with the removal still after the loop. If Build instead returns with IsBuilt false, neither version touches the waiting nodes, and the next call invokes Build again. The present comment says the descriptor is "built at most once", which glosses over that retry, so I word the replacement around repeating Build until it reports success.

Serialization has its own duplication. GetObjectData writes under "DbName" and "DatabaseRelationDescriptor", and the deserialization constructor reads under the same two literals typed again. A slip in either literal compiles cleanly and only fails when something is deserialized. Two private constants, DbNameKey and DatabaseRelationDescriptorKey, remove that risk. Their values have to be exactly the current strings, because previously saved data may be stored under them, and I note this beside the constants so that nobody renames them for tidiness. The order of writing and the declared type passed for the descriptor stay as they are.

With those pieces settled, I gather the constants, both fields and the name property in one region at the top of the class. Each field then has its meaning of null written next to it. Moving a field declaration changes nothing for code that uses it: dbName stays internal and dbRelationDescriptor stays protected, with the same names and types. I do not expect field order to matter to serialization either, since the class writes its values by name through GetObjectData.

On the derived side, Field, Index and Type all inherit from this class. Index and Type override CreateDatabaseRelationDescriptorInstance, and Field and Type override Lock and call the base version. None of those signatures change, and the creation method is still called only when no descriptor exists. Everything I introduce is private, so it cannot clash with members of derived nodes. Whether other code in the assembly touches dbName directly I have not checked, but it would be unaffected in any case.

Since this is meant to preserve behaviour, tests should pin the present results more than the new structure. I would cover DbName and ToString with dbName null, set and empty; a descriptor whose Build succeeds, checking that dependents are built before their list is removed; one whose first Build leaves it unbuilt, checking that dependents wait and Build is called again; and a second call on a built node that picks up a newly waiting one. A serialization round trip with a null dbName, followed by a rename, should confirm that the database name still follows Name, and a check of the two stored entry names would protect the format.

@@ -16,6 +16,29 @@
 	[Serializable]
 	public abstract class DatabaseRelatedNode : Node, IDatabaseRelatedNode
 	{
+		#region Database related state
+
+		// Names under which the state below is serialized. Data saved earlier may
+		// depend on them, so the values must not change.
+		private const string DbNameKey = "DbName";
+		private const string DatabaseRelationDescriptorKey = "DatabaseRelationDescriptor";
+
+		// Explicitly set database name, or null when the database name follows Name.
+		internal string dbName;
+
+		/// <summary>
+		/// Stores database relation descriptor. It is null until the first build
+		/// of the database model creates it.
+		/// </summary>
+		protected IDatabaseRelationDescriptor dbRelationDescriptor;
+
+		private bool HasExplicitDbName
+		{
+			get { return dbName != null; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates a new <see cref="IDatabaseRelationDescriptor"/> instance for this node.
 		/// </summary>
@@ -45,34 +68,34 @@
 			// False until a descriptor exists and reports itself built.
 			get { return dbRelationDescriptor != null && dbRelationDescriptor.IsBuilt; }
 		}
+
+		/// <summary>
+		/// Builds the database model part of this node and, once it is built,
+		/// of the nodes waiting on it.
+		/// </summary>
+		/// <param name="builder">Builder of the database model.</param>
 		internal void BuildDatabaseModel(DatabaseModelBuilder builder)
 		{
-			IDatabaseRelationDescriptor relation = ObtainDatabaseRelationDescriptor(builder);
-			// Nodes waiting on this one are built only once its own descriptor is built. Their
-			// list is then removed so they are not built again through this node.
-			if (relation.IsBuilt)
-			{
-				// build dependent nodes
-				System.Collections.IList deps = builder.GetDependentDatabaseModelNodes(this);
-				if (deps != null)
-				{
-					foreach (DatabaseRelatedNode n in deps) n.BuildDatabaseModel(builder);
-					builder.RemoveDependentDatabaseModelNodes(this);
-				}								
-			}
+			// The descriptor is created on first use. Build is repeated by later calls
+			// only while the descriptor does not report itself built.
+			if (dbRelationDescriptor == null) dbRelationDescriptor = CreateDatabaseRelationDescriptorInstance();
+			if (!IsDatabaseModelBuilt) dbRelationDescriptor.Build(builder);
+			// Checked on every call, since nodes may start waiting on a node already built.
+			if (IsDatabaseModelBuilt) BuildDependentNodes(builder);
 		}
 
-		#region Database model related stuff
-
-		private IDatabaseRelationDescriptor ObtainDatabaseRelationDescriptor(DatabaseModelBuilder builder)
+		/// <summary>
+		/// Builds the nodes waiting on this one. Their list is then removed
+		/// so they are not built again through this node.
+		/// </summary>
+		/// <param name="builder">Builder of the database model.</param>
+		private void BuildDependentNodes(DatabaseModelBuilder builder)
 		{
-			// Created on first use and built at most once; later calls return the same descriptor.
-			if ( dbRelationDescriptor == null) dbRelationDescriptor = CreateDatabaseRelationDescriptorInstance();
-			if ( dbRelationDescriptor != null && !dbRelationDescriptor.IsBuilt) dbRelationDescriptor.Build(builder);
-			return dbRelationDescriptor;
+			System.Collections.IList deps = builder.GetDependentDatabaseModelNodes(this);
+			if (deps == null) return;
+			foreach (DatabaseRelatedNode n in deps) n.BuildDatabaseModel(builder);
+			builder.RemoveDependentDatabaseModelNodes(this);
 		}
-		
-		#endregion
 
 		#region IDatabaseRelatedNode support
 		
@@ -82,7 +105,7 @@
 		public virtual string DbName
 		{
 			// A null dbName means the database name follows Name, including later renames.
-			get { return dbName == null ? Name : dbName; }
+			get { return HasExplicitDbName ? dbName : Name; }
 			set { if (!IsLocked) dbName = value; else throw new InstanceIsLockedException("Instance is locked."); }
 		}
 
@@ -101,35 +124,26 @@
 		public override string ToString()
 		{
 			// The bracketed database name appears only when dbName was set explicitly.
-			return Name + (dbName == null ? "" : " [" + DbName + "]") + " (" + GetType().Name + "):";
+			return Name + (HasExplicitDbName ? " [" + DbName + "]" : "") + " (" + GetType().Name + "):";
 		}
 
 		#region ISerializable members
 
-		internal string dbName;
 		/// <inheritdoc/>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			// dbName is saved as is, so a null keeps the fallback to Name after deserialization.
-			info.AddValue("DbName", dbName);
-			info.AddValue("DatabaseRelationDescriptor", dbRelationDescriptor, typeof(IDatabaseRelationDescriptor));
+			info.AddValue(DbNameKey, dbName);
+			info.AddValue(DatabaseRelationDescriptorKey, dbRelationDescriptor, typeof(IDatabaseRelationDescriptor));
 		}
 		/// <exclude/>
 		protected DatabaseRelatedNode(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			dbName = info.GetString("DbName");
-			dbRelationDescriptor = (IDatabaseRelationDescriptor) info.GetValue("DatabaseRelationDescriptor", typeof(IDatabaseRelationDescriptor));
+			dbName = info.GetString(DbNameKey);
+			dbRelationDescriptor = (IDatabaseRelationDescriptor) info.GetValue(DatabaseRelationDescriptorKey, typeof(IDatabaseRelationDescriptor));
 		}
 		
-		#endregion
-		#region DatabaseRelationDescriptor related stuff
-		
-		/// <summary>
-		/// Stores database relation descriptor,
-		/// </summary>
-		protected IDatabaseRelationDescriptor dbRelationDescriptor;
-
 		#endregion
 		#region Constructors
 
